SnapToGeo, used mostly for AI teleports, takes whatever level geometry its search circle reports, whichever way that surface faces. An AI teleporting near a ceiling or a steep wall can therefore end up attached to it, even when there is good floor close by. Callers should be able to say how far upward a surface must face before it counts, and then get the nearest surface that qualifies in the first search ring that holds one. Callers that ask for nothing special must keep exactly the results they get today.

SnapToGeo searches for LevelGeometry in growing circles around a position, starting at a radius of 1 and, by its own comment, reaching 39 units over 20 tries. In each ring it calls Physics2D.OverlapCircle, which hands back a single collider. When that leads to a TSGraphEdge, the method takes the closest point on the segment between the two nodes, pushes it out along the edge normal by radius, and returns that edge. The normal serves only for that offset; its direction never decides whether the surface is a sensible place to land.

For an AI teleport that matters. The normal of a floor points up and that of a ceiling points down, and the present code treats them alike. The caller does get the edge back and could look at its Normal, but by then the search has ended, so all it can do is reject the result or retry from some other position. The choice belongs inside the search, where moving on to another surface is still possible.

I am adding an optional last argument, min_normal_y, which is the lowest y an edge normal may have. A plain number suits this better than a floor-only flag, because games differ in how steep a slope a character can stand on: 0.7 admits slopes up to roughly 45 degrees, while 0 also admits vertical walls. The scale assumes Normal is unit length, which is probably so, since the existing offset multiplies it directly by radius. That still deserves a quick check in TSGraphEdge.

Testing the normal only on the one collider OverlapCircle returns would not be enough. If a ring touches both a ceiling and a floor and the ceiling is the one reported, the floor is missed, and larger rings can go on reporting the ceiling. So when a threshold is given I use OverlapCircleAll, drop the edges that face the wrong way, and keep the one whose closest point has the smallest squared distance to the position. Colliders that are not an EdgeCollider2D, or carry no TSGraphEdge, are passed over in the same loop.

The default is float.NegativeInfinity, and with that value the old OverlapCircle call still runs. I considered sending every call through the new lookup, but choosing the nearest of several edges could differ from the collider OverlapCircle picks, which would quietly move existing teleports. The default is also not -1, because -1 is a meaningful request: it accepts practically any unit normal but still picks the nearest edge. Both the new lookup and the final snap need the closest point on an edge, so that calculation moves into one small helper.

Take a position of (0, 0) and a radius of 0.5, with a wide ceiling at y = 0.5 whose normal is (0, -1) and a wide floor at y = -2 whose normal is (0, 1). The first circle, radius 1, touches only the ceiling, so today the result is (0, 0.5) plus (0, -0.5), which is (0, 0), hanging from the ceiling. With min_normal_y at 0.7 the first ring yields nothing, the next one has radius 3 and finds the floor, and the result is (0, -2) plus (0, 0.5), which is (0, -1.5). Without the new argument the answer stays (0, 0).

If no ring holds an acceptable edge, the search runs out and returns null, so a caller that sets a strict threshold has to be ready for that. OverlapCircleAll allocates an array for each ring tried, which seems acceptable for something as occasional as a teleport, and only callers that use the threshold pay for it.

A test scene should pin down the ceiling and floor case above with and without the threshold. It should also cover a ring holding two qualifying floors, where the nearer must win, an edge whose normal y equals the threshold exactly, which is accepted, and a scene with only a ceiling, where a threshold of 0.7 must give null.

@@ -3,7 +3,9 @@
 public static class TSUtils
 {
 	/// This will snap to geometry, mostly Used for AI teleports.
-    public static TSGraphEdge SnapToGeo(out Vector2 snapped_position, Vector2 position, float radius)
+	/// min_normal_y skips edges whose normal has a lower y than that, e.g. 0.7 keeps to floors and
+	/// slopes up to about 45 degrees. The default takes any edge, whichever way it faces.
+    public static TSGraphEdge SnapToGeo(out Vector2 snapped_position, Vector2 position, float radius, float min_normal_y = float.NegativeInfinity)
     {	
 		// The search rings grow 1, 3, 5 and so on, up to 39 units across 20 tries.
 		float overlap_circle_radius = 1.0f;
@@ -13,7 +15,10 @@
 		{
 			// Try to find close geo 
 			int layerMask = 1 << (LayerMask.NameToLayer("LevelGeometry"));
-			Collider2D col = Physics2D.OverlapCircle(position, overlap_circle_radius, layerMask);
+			// Without a facing limit, whichever collider the physics query reports is used.
+			Collider2D col = float.IsNegativeInfinity(min_normal_y)
+				? Physics2D.OverlapCircle(position, overlap_circle_radius, layerMask)
+				: FindClosestFacingEdge(position, overlap_circle_radius, layerMask, min_normal_y);
 			
 			float ring_growth_distance = 2.0f;
 			
@@ -26,15 +31,11 @@
 				
 				if(tsge != null)
 				{
-					Vector2 gameplane_A = tsge.GetStartNode().PositionAlongPlane;
-					Vector2 gameplane_B = tsge.GetEndNode().PositionAlongPlane;
-					
-					LineSegment mLS = new LineSegment(gameplane_A, gameplane_B);
 					// Offsets the snapped point along the edge normal by radius, so the body sits
 					// on the surface rather than inside it.
 					Vector2 radial_adjust = new Vector2(tsge.Normal.x * radius, tsge.Normal.y * radius);
 
-					snapped_position = mLS.GetClosestPoint(position) + radial_adjust;
+					snapped_position = GetClosestPointOnEdge(tsge, position) + radial_adjust;
 					
 					return tsge;
 				}
@@ -47,6 +48,44 @@
 		snapped_position = position;
 		return null;
     }
+
+	// Finds the edge nearest to position among those in the circle whose normal y is at least
+	// min_normal_y. Gives null when the circle holds no such edge.
+	private static Collider2D FindClosestFacingEdge(Vector2 position, float circle_radius, int layerMask, float min_normal_y)
+	{
+		Collider2D closest = null;
+		float closest_sqr = float.MaxValue;
+
+		foreach(Collider2D col in Physics2D.OverlapCircleAll(position, circle_radius, layerMask))
+		{
+			EdgeCollider2D edge_coll = (col as EdgeCollider2D);
+			TSGraphEdge tsge = edge_coll != null ? edge_coll.gameObject.GetComponent<TSGraphEdge>() : null;
+
+			if(tsge == null || tsge.Normal.y < min_normal_y)
+			{
+				continue;
+			}
+
+			float sqr = (GetClosestPointOnEdge(tsge, position) - position).sqrMagnitude;
+			if(sqr < closest_sqr)
+			{
+				closest_sqr = sqr;
+				closest = col;
+			}
+		}
+
+		return closest;
+	}
+
+	// Closest point to position on the segment between the two nodes of the edge
+	private static Vector2 GetClosestPointOnEdge(TSGraphEdge tsge, Vector2 position)
+	{
+		Vector2 gameplane_A = tsge.GetStartNode().PositionAlongPlane;
+		Vector2 gameplane_B = tsge.GetEndNode().PositionAlongPlane;
+
+		LineSegment mLS = new LineSegment(gameplane_A, gameplane_B);
+		return mLS.GetClosestPoint(position);
+	}
 
 	// Debug method to draw the jump arc gizmo in the editor
 	public static void DrawGizmo_JumpArc(Vector2 start, Vector2 target, Vector2 velocity, Vector2 gravity, float iterationTime = 0.033f, int iterations = 75, float stopRadius = 16f, bool bDrawDashed = true)
